The video panel's open sequence writes the same fade loop twice: a counter steps from 0 to exactly 1, applies the new value and waits a frame. Only the step rule and what gets recoloured differ. Any fix to the loop's ending rule must be made in both copies. I want one shared fade routine that both stages use. The look, the timing and the wait for the file must stay exactly as they are.

InitiatePlayVideo has two fades. Each declares or resets a local w, loops with `while (w != 1)`, computes the next w, applies it and yields null. The first fade's step depends on `waiting`. While the file is still coming it eases w toward 0.9 with `Mathf.Lerp(w, 0.9f, 0.2f * Time.deltaTime)`, so it can never reach 1. After the callback clears `waiting`, it uses `Mathf.MoveTowards(w, 1, Time.deltaTime)`. It then scales every child graphic's stored alpha by w. The second fade uses `Mathf.MoveTowards(w, 1, 2 * Time.deltaTime)` and lerps videoImage from clear to white. Only the scaffolding is the same in both, and it is exactly the part that decides when each stage ends.

I plan to pull that scaffolding into a private `Fade` coroutine. It takes a step function (`System.Func<float, float>`) and an apply action (`System.Action<float>`), starts w at 0, loops while w is not 1, applies each value and yields a frame between steps. The graphics loop becomes a `SetGraphicsAlpha(float w)` method, so the first call can pass it as a method group. The waiting-dependent step stays a lambda that reads the `waiting` field on every call, so it still sees the change made by the GetVideo callback. I use fully qualified `System.Func` and `System.Action` because the file imports System.Collections and System.Linq but not System, and I don't want a new using just for this.

I considered keeping the loops and sharing only the graphics-alpha block. That leaves the duplicated exit condition, which is the fragile part. I also considered merging the two stages into one loop with a stage flag, but the video has to be enabled and played between them, and a merged loop would obscure that. A nested coroutine via `yield return Fade(...)` is the normal Unity idiom here. It runs on the same MonoBehaviour, so the StopAllCoroutines call in Open should still cancel an in-flight fade. A test should confirm that.

The step values stay identical. At 60 fps with w at 0.5 while waiting, a step gives 0.5 + 0.4 × 0.2/60 ≈ 0.50133 before and after the change, so the first fade still cannot finish early. Once the file arrives, w climbs by 1/60 per frame and ends at exactly 1 because MoveTowards clamps. The image fade adds 2/60 per frame and reaches 1 after 30 frames, which is half a second, in both versions. The stage order also stays the same: videoImage is set to white, the player is enabled, Play is called, then the image fade runs, then the two playback waits and finally close becomes interactable. The explanatory comments move to sit above the two `Fade` calls and keep their numbers.

One thing to check is the handover when a nested coroutine finishes. Unity may resume the parent a frame later than the inline loop did, which would only shift the start of playback by one frame at most. A test should pin down three things. The child graphics must end at their stored alphas and videoImage at white. Calling Open again mid-fade must restart from alpha 0. Close must stay non-interactable until playback stops when the close button was not enabled.

@@ -95,48 +95,22 @@
             close.interactable = false;
         }
 
-        // Fade in
-        float w = 0;
-
-        while (w != 1)
-        {
-            if (waiting)
-            {
-                // While waiting, w eases toward 0.9 and never reaches it, so the loop cannot end
-                // before the file arrives. At 60 fps, each frame closes about 0.33% of the gap.
-                w = Mathf.Lerp(w, 0.9f, 0.2f * Time.deltaTime);
-            }
-            else
-            {
-                // Once the file is ready, w climbs at one unit per second to exactly 1, which ends
-                // the loop; from 0.5 it takes half a second.
-                w = Mathf.MoveTowards(w, 1, Time.deltaTime);
-            }
-
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                Color tempColor = graphics[i].color;
-                tempColor.a = Mathf.Lerp(0, alphas[i], w);
-                graphics[i].color = tempColor;
-            }
-
-            yield return null;
-        }
+        // Fade in. While waiting, w eases toward 0.9 and never reaches it, so the fade cannot end
+        // before the file arrives. At 60 fps, each frame closes about 0.33% of the gap.
+        // Once the file is ready, w climbs at one unit per second to exactly 1, which ends the
+        // fade; from 0.5 it takes half a second.
+        yield return Fade(w => waiting
+                ? Mathf.Lerp(w, 0.9f, 0.2f * Time.deltaTime)
+                : Mathf.MoveTowards(w, 1, Time.deltaTime),
+            SetGraphicsAlpha);
 
         videoImage.color = Color.white;
         videoPlayer.enabled = true;
         videoPlayer.Play();
 
-        w = 0;
-
-        while (w != 1)
-        {
-            // Fades the video image in over half a second.
-            w = Mathf.MoveTowards(w, 1, 2 * Time.deltaTime);
-            videoImage.color = Color.Lerp(Color.clear, Color.white, w);
-
-            yield return null;
-        }
+        // Fades the video image in over half a second.
+        yield return Fade(w => Mathf.MoveTowards(w, 1, 2 * Time.deltaTime),
+            w => videoImage.color = Color.Lerp(Color.clear, Color.white, w));
 
         // This first waits until the player reports a length and is playing, so the next loop
         // cannot end before playback starts.
@@ -148,4 +122,29 @@
         
         close.interactable = true;
     }
+
+    // Steps w from 0 until it reaches exactly 1, applying each new value and waiting a frame
+    // between steps.
+    IEnumerator Fade(System.Func<float, float> step, System.Action<float> apply)
+    {
+        float w = 0;
+
+        while (w != 1)
+        {
+            w = step(w);
+            apply(w);
+
+            yield return null;
+        }
+    }
+
+    void SetGraphicsAlpha(float w)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color tempColor = graphics[i].color;
+            tempColor.a = Mathf.Lerp(0, alphas[i], w);
+            graphics[i].color = tempColor;
+        }
+    }
 }
